The startup tests inject failures, but mostly stop at the dead end. After disagreeing, after a bundle URL error and after a failed master download, nothing checks that the player can still get into the game on the next attempt. The retry dialog is tried only once with a retry that succeeds, so a retry that fails itself is uncovered. Please have these tests follow the player through to a working state, and cover repeated request failures. A game that fails cleanly but never recovers would pass today. All present checks must stay.

The tests that provoke trouble at startup end at the moment the trouble has been shown. The disagreement test waits for ResetScene, then TopScene, and asserts that no account exists and that no user/create line is in the request log. The bundle URL test taps OK and finishes as soon as ResetScene is active. The master download test ends on three assertions: no master data, no collected exception, and TopScene still active. Each is right as far as it goes, but none of them says whether the next attempt works.

That matters because a reset or a relaunch is the only remedy the player has in these cases. State left over from the failure, such as a flag, a half-written value or a dialog manager that is not rebuilt, does its damage on the next attempt. I want each of these tests to carry on until the game is logged in with its data, using the agreement and tap prompt helpers that the file already has.

For disagreement, the continuation is short. Once TopScene is back and the two existing assertions have run, the test agrees, waits for the tap prompt and asserts that UserAccount.IsCreated is now true. The order is important: the check that user/create is absent has to stay ahead of the second answer, because agreeing is what should produce that request. IsCreated therefore goes from false after NO to true after YES within one test.

For the bundle URL, the failure is requested with FailNext and status 500, and the name suggests that only the next matching request is affected. So the start that follows the reset should fetch the file normally. Today the last thing known is that the active scene is ResetScene. With the continuation, the test also waits for TopScene, agrees, reaches the tap prompt and expects GameConfig.BundleURI to be "android/1.0.0/". That value is the better thing to pin, since it is the setting the failed request was probably meant to supply.

The master download case needs a second game, not a reset, because the first one simply stays on TopScene. I open another Started on the same server with false as its second argument, which probably keeps the stored data. The interesting risk is a game that remembers the new master version although the download failed; on the next launch it would believe itself up to date and never fetch anything. Waiting for the tap prompt and requiring a /master/ line among the newer requests covers exactly that.

The same second game should also keep the player's account. I note view_id and the length of the request log before it starts, then look only at the log lines after that point. There must be no user/create among them, and view_id must be unchanged. Without the skip, the account creation of the first game would sit in the log and make the check meaningless.

The request tests have a different gap. Request sends a call and waits until a result for its id arrives, but it has no way to answer the retry dialog. That is why the 500 case in the ApiManager test repeats the push, the listener and the wait by hand. Its listener is an anonymous lambda that is never unsubscribed, and it is attached only after the push, whereas the helper attaches first. Copying that block again for a case with two failures would spread the awkward part.

I would rather let Request answer the dialog a given number of times, zero by default, so the existing calls with a path alone keep their meaning. An optional callback runs before each YES and receives the number of the retry, starting at one. It exists because the second failure should be set up while the dialog is open. Calling FailNext twice at the outset would rest on whether the test server queues failures or keeps just the latest, and I prefer not to depend on that.

While the dialog is open, the helper also asserts that no result has been delivered. The present 500 case already implies this: its listener keeps the first result seen by the following wait, and that result has to be NO_ERROR. Stating it directly makes a premature error visible where it happens. The unsubscribe moves into a finally block, since a failed assertion or a wait that gives up would otherwise leave the listener attached for whatever test runs next.

After each YES, the helper waits for the dialog to close before going round again. Otherwise a dialog that is still closing could be taken for the one belonging to the next failure, and one failure would be counted twice. This assumes that the dialog reports itself closed before the next failure reopens it, which still has to be checked against the dialog controller; reopening a dialog in the middle of closing would be a fault worth finding in any case.

Take card/list with one 500. With the present helper, the request would sit behind the open dialog and the wait for result.HasValue would not be satisfied. With one retry allowed, the dialog is answered and NO_ERROR comes back, which is what the handwritten block establishes now. With two retries and a second 500 injected when the callback receives 1, the first YES leads to a second dialog, the second YES goes through, and the result is NO_ERROR. When the callback receives 2 it does nothing.

The new case finishes with one plain request for card/list and a check that the retry dialog is closed. This catches a manager that recovers the failed call but stays stuck, or still shows its dialog, afterwards. I leave the NO answer alone, because nothing here establishes which result it should give, and a guessed expectation would be worse than none. The comment at the top of the file also needs a small update, since it describes Request as doing nothing more than sending one call and returning its code.

@@ -3,8 +3,9 @@
  * maintenance, error handling, the ApiManager's response checks, and a scan of the source for
  * localization keys. AgreeToTerms and WaitForTapPrompt move a fresh game to the tap-to-start
  * screen, and the tests then read the test server's request log to see which calls were made.
- * Failures are injected on the server before the step that triggers them, and the Request helper
- * sends one API call and returns its error code.
+ * Failures are injected on the server before the step that triggers them, and where the player has
+ * a way back the tests follow it to the tap prompt. The Request helper sends one API call, answers
+ * the retry dialog as often as it is told to, and returns the call's error code.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,11 @@
 				Started.Until(() => SceneManager.GetActiveScene().name == "TopScene", "the game starts again");
 				Assert.False(Data.UserAccount.IsCreated);
 				Assert.DoesNotContain(game.Server.RequestLog, line => line.Contains("user/create"));
+
+				// Disagreeing is not final: the restarted game asks again, and YES goes through.
+				AgreeToTerms(true);
+				WaitForTapPrompt();
+				Assert.True(Data.UserAccount.IsCreated);
 			}
 		}
 
@@ -155,6 +161,13 @@
 				Started.Until(() => Dialogs != null && Dialogs.OKController.IsOpen, "the error dialog opens");
 				Dialogs.OKController.OnTap_OK();
 				Started.Until(() => SceneManager.GetActiveScene().name == "ResetScene", "the game resets");
+
+				// Only one request was made to fail, so the start after the reset gets the bundle
+				// URL and reaches the tap prompt.
+				Started.Until(() => SceneManager.GetActiveScene().name == "TopScene", "the game starts again");
+				AgreeToTerms(true);
+				WaitForTapPrompt();
+				Assert.Equal("android/1.0.0/", GameConfig.BundleURI);
 			}
 		}
 
@@ -186,11 +199,26 @@
 				Assert.False(Data.MasterData.IsLoaded);
 				Assert.Empty(errors);
 				Assert.Equal("TopScene", SceneManager.GetActiveScene().name);
-			}
-		}
-
-		/// <summary>Sends one request through ApiManager and answers its result.</summary>
-		static ApiConstants.RequestErrors Request(string path)
+
+				// The next game on the same server keeps the account and fetches the master data
+				// that is still missing.
+				string viewID = Data.UserInfos.view_id;
+				int requests = game.Server.RequestLog.Count;
+				using (new Started(game.Server, false))
+				{
+					WaitForTapPrompt();
+					string[] second = game.Server.RequestLog.Skip(requests).ToArray();
+					Assert.DoesNotContain(second, line => line.Contains("user/create"));
+					Assert.Contains(second, line => line.Contains("/master/"));
+					Assert.Equal(viewID, Data.UserInfos.view_id);
+				}
+			}
+		}
+
+		/// <summary>Sends one request through ApiManager and answers its result. The retry dialog is
+		/// expected, and answered with YES, as many times as retries says; beforeRetry is called
+		/// ahead of each YES with the number of that retry, starting at 1.</summary>
+		static ApiConstants.RequestErrors Request(string path, int retries = 0, Action<int> beforeRetry = null)
 		{
 			ApiConstants.RequestErrors? result = null;
 			int id = -1;
@@ -198,10 +226,27 @@
 			// returns.
 			System.Action<int, ApiConstants.RequestErrors, Hashtable> listener = (requestID, error, data) => { if (requestID == id) result = error; };
 			ApiManager.GetInstance.OnApiResultEvent += listener;
-			id = ApiManager.GetInstance.PushAPI(path, new Hashtable());
-			// Waits until the listener has set a result, then unsubscribes before returning it.
-			Started.Until(() => result.HasValue, "a result for " + path);
-			ApiManager.GetInstance.OnApiResultEvent -= listener;
+			try
+			{
+				id = ApiManager.GetInstance.PushAPI(path, new Hashtable());
+				for (int retry = 1; retry <= retries; retry++)
+				{
+					Started.Until(() => Dialogs.YESNOController.IsOpen, "the retry dialog opens");
+					// The request is still undecided while the dialog is open.
+					Assert.False(result.HasValue);
+					if (beforeRetry != null)
+						beforeRetry(retry);
+					Dialogs.YESNOController.OnTap_YES();
+					// Waits for the close, so that this dialog is not taken for the next one.
+					Started.Until(() => !Dialogs.YESNOController.IsOpen, "the retry dialog closes");
+				}
+				// Waits until the listener has set a result; it is unsubscribed in any case.
+				Started.Until(() => result.HasValue, "a result for " + path);
+			}
+			finally
+			{
+				ApiManager.GetInstance.OnApiResultEvent -= listener;
+			}
 			return result.Value;
 		}
 
@@ -233,16 +278,29 @@
 				// The server's version is restored so later requests pass.
 				game.Server.MasterVersion = Data.MasterData.MasterVersion;
 
-				game.Server.FailNext("card/list", 500);
-				ApiConstants.RequestErrors? result = null;
-				int id = ApiManager.GetInstance.PushAPI("card/list", new Hashtable());
-				ApiManager.GetInstance.OnApiResultEvent += (requestID, error, data) => { if (requestID == id) result = error; };
 				// A 500 reply opens a retry dialog; YES sends the request again, and that retry
 				// succeeds.
-				Started.Until(() => Dialogs.YESNOController.IsOpen, "the retry dialog opens");
-				Dialogs.YESNOController.OnTap_YES();
-				Started.Until(() => result.HasValue, "the retried request's result");
-				Assert.Equal(ApiConstants.RequestErrors.NO_ERROR, result.Value);
+				game.Server.FailNext("card/list", 500);
+				Assert.Equal(ApiConstants.RequestErrors.NO_ERROR, Request("card/list", 1));
+			}
+		}
+
+		[Fact]
+		public void AFailedRetryOffersAnotherRetry()
+		{
+			using (var game = new Started())
+			{
+				AgreeToTerms(true);
+				WaitForTapPrompt();
+
+				// The first retry is made to fail too, so the dialog must open a second time before
+				// the request goes through.
+				game.Server.FailNext("card/list", 500);
+				Assert.Equal(ApiConstants.RequestErrors.NO_ERROR, Request("card/list", 2, retry => { if (retry == 1) game.Server.FailNext("card/list", 500); }));
+
+				// Later requests are not held up by the failures.
+				Assert.Equal(ApiConstants.RequestErrors.NO_ERROR, Request("card/list"));
+				Assert.False(Dialogs.YESNOController.IsOpen);
 			}
 		}
 
